An alias can point at another alias, but resolving one only ever goes a single step. Every caller that wants a real connection has to keep resolving on its own. Nothing stops a loop such as A → B → A: only an alias that targets itself directly is refused, so a caller that keeps resolving can spin forever. Callers should be able to ask for the whole chain to be followed to a real connection, with loops reported as a clear configuration error. Today's single-step behaviour stays the default.

`ResolveAlias` returns `hostSettings` untouched when it is not an alias. Otherwise it looks up `Aliases.GetTarget(hostSettings.HostName)` and returns that target. The target may itself be another alias, and the header comment says so plainly: it is handed back "for the caller to resolve again". The only loop protection is the check that `hostInfo.HostName == hostSettings.HostName`, which catches an alias pointing straight at itself. Suppose "a" targets alias "b" and "b" targets alias "a". Each call returns the other alias. A caller that keeps resolving until it gets a non-alias never stops, and none of the messages here would tell the user what is wrong.

I want a way to ask for the chain to be followed inside this method, where the alias rules already live. An optional `resolveChain` parameter that defaults to false does this without touching anyone. The existing calls `ResolveAlias(hostId, true)` and `ResolveAlias(..., false)` still compile and still get the single-step result they get today. I could instead change the default so every call resolves fully. That would quietly change what `OpenTarget` and the project context receive. It is safer to leave that as a separate decision for each caller.

Following the chain reuses the method itself. After the single-step lookup has produced `hostInfo`, I do nothing more if `resolveChain` is set but `hostInfo` is not an alias. If it is an alias, I keep calling `ResolveAlias(current, interactive)` one level at a time. Each step then gets the same null-name check, the same self-reference refusal and the same interactive "define it now?" prompt as the first step. I record every alias name in a `HashSet<string>`, seeded with the starting alias name. `HashSet` needs `System.Collections.Generic`, so the using list grows by one. If a name is seen a second time, I throw an exception saying the starting alias leads to a loop and pointing at SSH Host Manager, which matches the wording of the existing self-reference error. I compare with `StringComparer.Ordinal` because the current check uses plain `==`.

The non-interactive case needs care. For an undefined alias, `ResolveAlias` returns the same object it was given. Inside the loop that would be reported as a loop, because the same alias name would be seen a second time. So when the inner call returns the very instance it received, I stop and return it. That keeps the current non-interactive contract: an unresolvable alias comes back unchanged rather than throwing. The project context relies on exactly this by passing `false` for `interactive`. A null name part-way along the chain throws the same "Invalid SSH alias" error as at the top.

Examples. Say "build" targets alias "box" and "box" targets an SSH host. Today, and with the new option off, `ResolveAlias(build)` returns the alias settings whose `HostName` is "box". With the option on, it returns the SSH host settings. In the "a"/"b" loop with the option on, `visited` starts as {a} and then gains "b". The next step returns alias "a", the add fails, and the call throws "The 'a' alias leads to a loop at 'a'". Today, the same input just returns the "b" alias settings.

A test should cover four things. First, a three-level chain ends at the non-alias target. Second, a two-alias loop throws instead of hanging. Third, a non-interactive chain that ends in an undefined alias returns that alias. Fourth, with the option off, the result is unchanged from today. The header comment also has to say that full resolution is now available.

@@ -1,14 +1,16 @@
 /*
- * Turns an alias host setting into the connection it points to, one level at a time. Non-alias
- * settings pass through unchanged. A target that is itself a different alias is returned as is,
- * for the caller to resolve again.
+ * Turns an alias host setting into the connection it points to, one level at a time by default.
+ * Non-alias settings pass through unchanged. A target that is itself a different alias is returned
+ * as is, for the caller to resolve again, unless the caller asks for the whole chain to be followed,
+ * in which case aliases are resolved until a non-alias connection is reached and loops are refused.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeZa.Commands;
 
 public partial class ConnectionFactory
 {
-    public RemoteHostSettings ResolveAlias(RemoteHostSettings hostSettings, bool interactive = true)
+    public RemoteHostSettings ResolveAlias(RemoteHostSettings hostSettings, bool interactive = true, bool resolveChain = false)
     {
         if (hostSettings == null || hostSettings.Transport != TransportType.Alias)
             return hostSettings;
@@ -51,6 +53,28 @@
         if (hostInfo == null)
             throw new Exception("Cannot find a definition for the alias: " + hostSettings.HostName + ". Please check your SSH Host Manager.");
 
+        if (resolveChain && hostInfo.Transport == TransportType.Alias)
+        {
+            // Follow the chain one level at a time, refusing loops such as A -> B -> A that the
+            // self-reference check above cannot catch.
+            var visited = new HashSet<string>(StringComparer.Ordinal) { hostSettings.HostName };
+            var current = hostInfo;
+            while (current.Transport == TransportType.Alias)
+            {
+                if (current.HostName == null)
+                    throw new Exception("Invalid SSH alias");
+                if (!visited.Add(current.HostName))
+                    throw new Exception("The '" + hostSettings.HostName + "' alias leads to a loop at '" + current.HostName + "'. Please correct it via SSH Host Manager.");
+
+                var next = ResolveAlias(current, interactive);
+                // An undefined alias comes back unchanged without interaction; stop there.
+                if (ReferenceEquals(next, current))
+                    return current;
+                current = next;
+            }
+            return current;
+        }
+
         return hostInfo;
     }
 }
